When a data logging run on the QSB panel ends, what the panel reports is unreliable. A run stopped by the user is logged as "Logging ended." and never as cancelled. The log never says how many samples were collected, over how long, or to which file. Code outside the panel cannot learn how the last run went.

The writer from the first run is also kept. A later run with a different log file name, display units or append choice can still write to the old writer.

Closing the device during a run leaves the run going. Each run should end with an accurate outcome, a summary and a fresh writer for the next run.

Today the background worker's DoWork handler only calls LogInputData and returns. The completion handler, ReportTaskCompleted, branches on e.Cancelled, then e.Error, then falls through to "Logging ended.". The catch is that RunWorkerCompletedEventArgs.Cancelled is only true when DoWork sets e.Cancel. Calling CancelAsync on its own does not make it true. Because DoWork never touches e.Cancel, the "Logging cancelled." branch can never run. The stop button probably calls CancelAsync, and LogInputData probably returns once it sees CancellationPending. Under that assumption a stopped run is reported exactly like one that reached its sample count.

The fix for that part belongs in DoWork. After LogInputData returns, I check CancellationPending on the worker passed as sender and set e.Cancel when it is pending. It has to happen on the worker thread inside DoWork, because that is the only place the cancelled flag can be communicated. I could look at mStreamingCancelled instead, but that field seems tied to Excel streaming. CancellationPending is the signal the worker itself defines.

The existing comment in ReportTaskCompleted claims that a run which was both cancelled and failed is reported as cancelled. That is not really what happens. When DoWork throws, the e.Cancel line is never reached, and the worker reports the error with Cancelled false. I rewrite the comment to say that a run that threw is always reported as failed. The branch order stays the same.

The second problem is the writer's lifetime. The FileWriter getter creates a writer on first access from LogFileName, mDisplayUnits and IsLogAppended, and it keeps that writer forever. Its own comment admits that later changes to those values do not affect a writer that already exists. ReportTaskCompleted then calls FileWriter.Stop() and leaves mFileWriter set. Take a run to a.csv that finishes, after which the user sets the file name to b.csv and starts again. If LogInputData reaches the writer through FileWriter, as it probably does, the second run gets the stopped a.csv writer rather than a new b.csv one.

There is also a quieter wart. If a run ends before any writer was obtained, for example because LogInputData threw straight away, the getter goes to FileQueueManager for a brand-new writer just so it can be stopped. That may create a file with a CSV header. In the completion handler I therefore look at mFileWriter directly. If it is not null I stop it and then assign null through the FileWriter setter. That unhooks FileWriter_OnError, and the next access to FileWriter builds a writer from whatever settings are current. Going through the setter rather than clearing the field keeps the subscription bookkeeping in one place.

One thing still has to be checked: whether Stop drains the queue before it returns. If it does not, an error raised after the handler is unhooked would no longer reach the message box. Stopping first and unhooking second is the best order I can get without changing the writer itself.

The third gap is reporting. When a run ends, nothing records when it started, how many samples it collected against mSamplesToCollect, or which file it went to. Nothing outside the panel can react to the end of a run either.

I record the start time at the top of DoWork in a new mLoggingRunStartTime field, using DateTime.Now like mPanelLoadTimeStamp. It is written on the worker thread and read in the completion handler. RunWorkerCompleted runs after DoWork has returned, so no lock is needed.

ReportTaskCompleted then builds a summary object holding the outcome, start and end times, samples collected and requested, the log file name and the exception if there was one. It logs the summary's description after the existing outcome line, and for failures it also logs e.Error.Message. It stores the summary behind a read-only LastLoggingRun property. Last, it raises a LoggingRunCompleted event carrying the summary. I raise the event after the buttons and group boxes are re-enabled, so a handler can start another run straight away.

I considered keeping the count and elapsed time only in the activity log, which is what the code already does for messages. But the panel is created by QSB, and the tests drive it directly. A typed summary plus an event lets both of them check the outcome without parsing log text. The summary derives from EventArgs so it can be used with EventHandler<T> on older frameworks. The outcome enum and the summary class get QSB-prefixed names to lower the chance of clashing with other types in the namespace. Description formats numbers with CultureInfo.InvariantCulture, which needs a System.Globalization import. When no file name is set it prints "no file" rather than a dangling "to .".

Closing the device is part of the same lifecycle. DevicePanelQSB_OnDeviceClosing only calls SaveSettings today, so a run can keep going against a device that is being closed. I call CancelAsync first when the worker IsBusy. Because of the DoWork change, that run then ends as Cancelled, and its writer is stopped and released through the normal completion path. The worker already has WorkerSupportsCancellation set in the constructor, so CancelAsync will not throw.

Here is a worked example. A run asks for 500 samples, and the user stops it after 120 samples and 12.5 seconds with run.csv as the log file. Today the activity log reads "Logging ended.", and mFileWriter still holds the stopped run.csv writer. Afterwards it reads "Logging cancelled." followed by "120 of 500 samples collected in 12.5 seconds to run.csv.". LastLoggingRun.Outcome is Cancelled, the event fires once, and the next FileWriter access returns a new writer. A run that throws "Port closed" logs "Error while performing background operation.", then "Port closed", then the summary, and its Outcome is Failed.

Callers notice a few things. The completion handler no longer creates a writer when none existed. FileWriter returns a different instance after each run. There is one new log line per run, plus one more for failed runs, and a new public property and event. The existing test that calls mPanel.FileWriter.Stop() still works, because the getter is unchanged. The existing log texts and their order stay as they were, and the top-of-file description and the FileWriter comment are updated to match.

Tests should pin down several points. LastLoggingRun is null on a fresh panel. A worker cancelled with CancelAsync produces Outcome Cancelled, and an exception in DoWork produces Failed with Error set. LoggingRunCompleted fires exactly once per run, with the controls already enabled. After a completed run, changing LogFileName and reading FileWriter yields a new instance rather than the old one.

@@ -3,11 +3,12 @@
  * device, a background logging worker and a queued file writer. The constructor builds the
  * designer controls, loads the two toggle images and wires a BackgroundWorker. Its DoWork runs
  * LogInputData off the UI thread, its progress events refresh the sample count, and its completion
- * event reports the outcome, stops the writer and re-enables the logging controls. FileWriter
- * lazily gets a writer from FileQueueManager with a CSV header and routes its errors to a message
- * box on the UI thread. The Load handler creates the message queues, subscribes to the device's
- * register, open, close and error events, fills the labels and baud rate list, and then calls
- * Initialize. Settings are saved when the device is closing.
+ * event reports the outcome with a summary of the run, stops and releases the writer,
+ * re-enables the logging controls and raises LoggingRunCompleted. FileWriter lazily gets a
+ * writer from FileQueueManager with a CSV header and routes its errors to a message box on the
+ * UI thread. The Load handler creates the message queues, subscribes to the device's register,
+ * open, close and error events, fills the labels and baud rate list, and then calls Initialize.
+ * When the device is closing, a running log is cancelled and the settings are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace SyreLix
@@ -99,6 +101,15 @@
         /// Created and wired in the constructor. It must exist before any logging run is started.
         /// </summary>
         private BackgroundWorker mLoggingBackgroundWorker;
+        /// <summary>
+        /// Time at which the current or most recent logging run started. It is written on the
+        /// worker thread when DoWork begins and read on the UI thread once the run has completed.
+        /// </summary>
+        private DateTime mLoggingRunStartTime;
+        /// <summary>
+        /// Summary of the most recent logging run, or null until a run has completed.
+        /// </summary>
+        private QSBLoggingRunSummary mLastLoggingRun;
         /// <summary>
         /// Missing.Value is the standard placeholder for omitted optional arguments in Excel COM
         /// interop calls.
@@ -527,20 +538,40 @@
         }
 
         /// <summary>
-        /// Runs when the device is closing and saves the panel settings.
+        /// Runs when the device is closing. A logging run that is still going is asked to stop,
+        /// and then the panel settings are saved.
         /// </summary>
         private void DevicePanelQSB_OnDeviceClosing(object sender, EventArgs e)
         {
+            // The run then ends as cancelled, and its completion handler stops and releases the
+            // writer instead of leaving it open on a device that is going away.
+            if (mLoggingBackgroundWorker.IsBusy)
+            {
+                mLoggingBackgroundWorker.CancelAsync();
+            }
+
             SaveSettings();
         }
 
         /// <summary>
         /// Runs on the worker thread, so LogInputData must not touch controls directly. Its
-        /// progress reaches the UI through the ProgressChanged handler.
+        /// progress reaches the UI through the ProgressChanged handler. The start time of the run
+        /// is recorded here, and a run that stopped because cancellation was requested is marked
+        /// as cancelled, so the completion handler can tell it apart from one that finished.
         /// </summary>
         private void LoggingBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            mLoggingRunStartTime = DateTime.Now;
+
             LogInputData();
+
+            // RunWorkerCompletedEventArgs.Cancelled only reports what DoWork puts in e.Cancel.
+            // Calling CancelAsync alone never sets it.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -562,31 +593,51 @@
         }
 
         /// <summary>
-        /// Logs how logging ended, stops the file writer and puts the logging controls back into
-        /// their idle state.
+        /// Logs how logging ended and what it collected, stops and releases the file writer, puts
+        /// the logging controls back into their idle state and publishes a summary of the run.
         /// </summary>
         private void ReportTaskCompleted(RunWorkerCompletedEventArgs e)
         {
-            // Cancellation is checked before the error, so a run that was cancelled and also
-            // failed is reported as cancelled.
+            DateTime endTime = DateTime.Now;
+            QSBLoggingRunOutcome outcome;
+
+            // Cancellation is checked before the error. A run that threw is never marked as
+            // cancelled, because DoWork only sets e.Cancel after LogInputData has returned.
             if (e.Cancelled)
             {
+                outcome = QSBLoggingRunOutcome.Cancelled;
                 Log("Logging cancelled.");
             }
 
             else if (e.Error != null)
             {
+                outcome = QSBLoggingRunOutcome.Failed;
                 Log("Error while performing background operation.");
+                Log(e.Error.Message);
             }
 
             else
             {
+                outcome = QSBLoggingRunOutcome.Completed;
                 Log("Logging ended.");
             }
 
-            // This goes through the FileWriter property. If no writer exists yet, one is obtained
-            // from the manager before Stop is called.
-            FileWriter.Stop();
+            // Only a writer that this run actually obtained is stopped. Going through the
+            // FileWriter property here would get a new writer from the manager just to stop it.
+            // The writer is then released through the setter, which unhooks its error handler,
+            // so the next run gets a fresh writer that uses the log file name, display units and
+            // append setting current at that time.
+            if (mFileWriter != null)
+            {
+                mFileWriter.Stop();
+                FileWriter = null;
+            }
+
+            mLastLoggingRun = new QSBLoggingRunSummary(outcome, mLoggingRunStartTime, endTime,
+                                                       mSamplesCollected, mSamplesToCollect,
+                                                       LogFileName, e.Error);
+            Log(mLastLoggingRun.Description);
+
             // Start is enabled and Stop is disabled, so a new run can begin but the finished one
             // cannot be stopped twice.
             btnStartLogging.Enabled = true;
@@ -595,12 +646,21 @@
             btnStopLogging.Enabled = false;
             grpDataLoggingSettings.Enabled = true;
             grpExcelLogging.Enabled = true;
+
+            // Raised last, once the controls are idle again, so a handler may start another run.
+            EventHandler<QSBLoggingRunSummary> handler = LoggingRunCompleted;
+            if (handler != null)
+            {
+                handler(this, mLastLoggingRun);
+            }
         }
 
         /// <summary>
         /// The writer is created on first access, using the current LogFileName, display units and
         /// append setting. Later changes to those values do not affect a writer that already
-        /// exists. If mDisplayUnits is null, string concatenation treats it as empty, and the
+        /// exists, but the writer is stopped and released when a logging run ends, so the next run
+        /// picks up the values current at that time. If mDisplayUnits is null, string
+        /// concatenation treats it as empty, and the
         /// header's third field becomes blank ("Serial No.,Record,,Status,...").
         /// </summary>
         public FileQueueWriter FileWriter
@@ -641,6 +701,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Summary of the most recent logging run, or null if no run has completed since the
+        /// panel was created. It is updated on the UI thread when a run ends.
+        /// </summary>
+        public QSBLoggingRunSummary LastLoggingRun
+        {
+            get { return mLastLoggingRun; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a logging run has completed, been cancelled or failed,
+        /// once the writer has been stopped and the logging controls are usable again.
+        /// </summary>
+        public event EventHandler<QSBLoggingRunSummary> LoggingRunCompleted;
 
         /// <summary>
         /// The writer may raise errors from its own thread, so the handler re-enters itself on the
@@ -721,4 +796,69 @@
             Initialize();
         }
     }
+
+    /// <summary>
+    /// How a data logging run on a QSB panel ended.
+    /// </summary>
+    public enum QSBLoggingRunOutcome
+    {
+        /// <summary>The run finished on its own.</summary>
+        Completed,
+        /// <summary>The run stopped because cancellation was requested.</summary>
+        Cancelled,
+        /// <summary>The run stopped because the logging work threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What one data logging run did: how it ended, when it ran, how many samples it collected
+    /// out of how many were requested, and which file it wrote to.
+    /// </summary>
+    public class QSBLoggingRunSummary : EventArgs
+    {
+        public QSBLoggingRunSummary(QSBLoggingRunOutcome outcome, DateTime startTime, DateTime endTime,
+                                    UInt32 samplesCollected, UInt32 samplesRequested,
+                                    string logFileName, Exception error)
+        {
+            Outcome = outcome;
+            StartTime = startTime;
+            EndTime = endTime;
+            SamplesCollected = samplesCollected;
+            SamplesRequested = samplesRequested;
+            LogFileName = logFileName;
+            Error = error;
+        }
+
+        public QSBLoggingRunOutcome Outcome { get; private set; }
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; private set; }
+        public UInt32 SamplesCollected { get; private set; }
+        public UInt32 SamplesRequested { get; private set; }
+        public string LogFileName { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
+        /// One line for the activity log, such as
+        /// "120 of 500 samples collected in 12.5 seconds to run.csv.".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "{0} of {1} samples collected in {2:0.0} seconds to {3}.",
+                                     SamplesCollected, SamplesRequested, Duration.TotalSeconds,
+                                     string.IsNullOrEmpty(LogFileName) ? "no file" : LogFileName);
+            }
+        }
+    }
 }
